FramebufferManager remembers only that a framebuffer is in use, not how many fences it is waiting for. If the same framebuffer is marked with two fences, the first to complete clears the mark and Prune may destroy it while the second is still pending. A fence left over from before Dispose can likewise clear the mark of a newly built framebuffer with the same hash. A framebuffer should stay protected until every fence it was marked with has completed, and old fences must not affect newer framebuffers. Marking a hash with nothing cached should have no effect. Idle timing stays as it is.

The manager keeps what it knows about a framebuffer in three places. `_framebuffers` maps a hash to the handle, `_framebufferRecentlyUsedIndicator` maps the same hash to an idle count, and `_inUseFramebuffers` is a set of hashes that must not be destroyed yet. The first two move together, but the set has a different lifetime: its members leave when a fence runs its actions, which can happen well after the call that put them there.

The trouble is that a set can only say yes or no. `MarkInUseFramebuffer` adds the hash and registers a fenced action that removes it. A second call for the same hash with another fence changes nothing in the set, because the hash is already present, yet it registers a second removal. Whichever fence runs its actions first takes the hash out, and from then on nothing records that the other fence is still outstanding.

Take hash 7, marked with fence A and then with fence B. At present the set holds 7 after the first call and still just 7 after the second. When A runs its actions the set is empty, although B is pending. If the idle count for 7 has reached 31 by then, the next Prune evaluates 31 > 30 as true, finds no entry for 7 in the set, and calls `vkDestroyFramebuffer` on a handle that work guarded by B may still be using. With a count of pending fences, the two calls take it to 1 and then 2, A brings it back to 1, and the same Prune skips the entry. Only once B has run is the count 0 and the framebuffer free to go.

I should be honest about how likely this is. A request resets the idle count to 0, and the comparison needs 32 Prune calls without a request before it succeeds, so B would have to stay pending through a long idle stretch. The render graph requests a framebuffer, marks it with its rendering complete fence and calls Prune, probably about once per frame, so the idle limit most likely hides the problem today. But the in-use mark exists precisely so that safety does not depend on the idle limit being generous. Anyone lowering that constant, or pruning more often, would expect the mark to hold.

The second weakness is about identity. The fenced action captures a hash, not the framebuffer it was meant to protect. The swapchain disposes this manager through the device, and the device does so as well, so the swapchain's call probably happens on a path where rendering continues and the manager is filled again. `Dispose` clears the set, but it does nothing about actions already queued on fences.

Suppose hash 7 is marked with fence A and the manager is then disposed before A's actions have run. A new framebuffer is built under hash 7 and marked with fence C. When A finally runs its action, it removes 7 from the set, and the new framebuffer loses the protection C was supposed to give it. `Dispose` waits for the device to idle, so the old GPU work is finished by then, but a finished fence and a fence whose actions have been run are two different things. Whether the device wait also flushes fence actions would have to be checked; I would rather the manager did not rely on it.

Both problems go away if the state belongs to the cached framebuffer itself. I am going to replace the three collections with one dictionary of entries, where an entry is a small private class holding the handle, the idle count and the number of pending fences. The fenced action captures the entry object. After a dispose, a late action decrements a counter on an entry that is no longer in the dictionary, which is harmless, and the new entry under the same hash keeps its own count.

The smallest alternative is to turn the set into a dictionary from hash to count. That fixes the overlapping fences but not the stale ones: after `Dispose`, an old action would still find the new count under hash 7 and take one off it. I could add a generation number and compare it inside the action, but that rebuilds by hand the identity an object reference already gives me. It would also leave three parallel collections that have to be kept in step on every path. Another option is to store a set of fences per framebuffer, but marking twice with one fence would then collapse into a single member, and I would have to argue about when that fence is reused. A plain count has no such question.

The entry has to be a reference type. A struct in the dictionary would be copied into the closure, and the decrement would go to the copy. Its handle is fixed at construction while the two counters are settable, since `RequestFramebuffer`, `Prune` and the marking code each need to change one of them. The class is nested and private, so nothing about it leaks into the public surface. `RequestFramebuffer` still returns the hash and the handle as a tuple, and the signatures of the other methods do not move, so the render graph, the device and the swapchain compile as they are.

Marking a hash that has no entry needs a decision. A render pass without subpasses or attachments gets a null framebuffer and a hash of `ulong.MinValue`, and I assume the caller can pass that straight on to `MarkInUseFramebuffer`. Today that quietly adds 0 to the set. Throwing here would break a frame that works now, so an unknown hash simply returns without registering anything. The one difference is that a mark placed before a framebuffer exists no longer carries over to one created later. The render graph gets its hash from the request itself, so it should not depend on that, and protecting a handle that does not yet exist has no meaning anyway.

The count must rise before the fenced action is registered. I don't know whether `AddFencedAction` can run an action immediately when a fence is already signalled; if it can, incrementing first still ends at 0, as adding to the set first does today. A count also assumes each registered action runs exactly once, where removal from a set would tolerate a repeat. That is the natural reading of a fenced action, but it should be confirmed in `DVkFence`, because a repeated decrement would push the count below 0 and weaken a later mark.

In `Prune` I want the timing to be exactly what it is. The comparison still uses the old idle count and increments afterwards, for every entry, including one in use. So calls 1 to 31 after a request see 0 to 30 and keep the entry, the 32nd sees 31 and may destroy it, and an entry held past that point goes on the first Prune after its last fence has run. The present second `ContainsKey` check has no job left, as the loop walks a snapshot of pairs and removes only the pair it is looking at. The snapshot itself has to stay, since removing from a dictionary while enumerating it is not safe on every runtime. I also leave the lock around the loop alone; widening it to the other methods is a separate question about which threads call in.

Tests need a device or a fake for the native calls, so the useful cases are about behaviour. One marks a framebuffer with two fences, lets the first complete, prunes 32 times and expects the framebuffer to survive, then completes the second and expects the next Prune to destroy it. Another marks, disposes before the fence actions run, requests and marks again under the same hash, then completes the old fence and expects the new framebuffer to stay protected past the idle limit. Both should fail on the present code.

A third case should pin the boundary for an unmarked framebuffer: still cached after 31 idle Prune calls, gone after the 32nd, with a request in between resetting the count. A last one marks `ulong.MinValue` and expects no exception. The header comment also has to change, because it speaks of one given fence where the rule becomes every fence, and the place where the cache is cleared deserves a sentence on why late actions are now harmless.

@@ -3,8 +3,8 @@
  * frame-in-flight index. RequestFramebuffer returns the cached framebuffer, or builds one from
  * image views requested from the device's ImageManager. Each request resets an entry's idle
  * counter to 0, and each Prune call ages every entry, destroying entries that have sat idle too
- * long and are not marked in use. A framebuffer stays in use from MarkInUseFramebuffer until the
- * given fence runs its actions.
+ * long and are not marked in use. A framebuffer stays in use from its first MarkInUseFramebuffer
+ * call until every fence it was marked with has run its actions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,33 @@
         
         private readonly DVkInstance _dVkInstance;
         
-        private readonly Dictionary<ulong, VkFramebuffer> _framebuffers = new Dictionary<ulong, VkFramebuffer>();
-        private readonly Dictionary<ulong, int> _framebufferRecentlyUsedIndicator = new Dictionary<ulong, int>();
+        private readonly Dictionary<ulong, FramebufferEntry> _framebuffers = new Dictionary<ulong, FramebufferEntry>();
+
         /// <summary>
-        /// Hashes held until a fence action removes them, which happens after a Wait on that fence
-        /// or on its Dispose.
+        /// A cached framebuffer with the state that decides when it may be destroyed. This is a
+        /// class so that a fence action changes the very entry it was registered for, even after
+        /// that entry has left the cache.
         /// </summary>
-        private readonly HashSet<ulong> _inUseFramebuffers = new HashSet<ulong>();
+        private sealed class FramebufferEntry
+        {
+            public FramebufferEntry(VkFramebuffer framebuffer)
+            {
+                Framebuffer = framebuffer;
+            }
+
+            public VkFramebuffer Framebuffer { get; }
+
+            /// <summary>
+            /// The number of Prune calls since the framebuffer was last requested.
+            /// </summary>
+            public int IdleCount { get; set; }
+
+            /// <summary>
+            /// The number of marks whose fence action has not run yet. The framebuffer is in use
+            /// while this is above 0.
+            /// </summary>
+            public int PendingFenceCount { get; set; }
+        }
         
         public FramebufferManager(DVkInstance dVkInstance)
         {
@@ -47,10 +67,10 @@
 
             var hash = renderPass.GetHash(swapchainImageIndex, frameInFlightIndex);
             
-            if (_framebuffers.ContainsKey(hash))
+            if (_framebuffers.TryGetValue(hash, out var cachedEntry))
             {
-                _framebufferRecentlyUsedIndicator[hash] = 0;
-                return (hash, _framebuffers[hash]);
+                cachedEntry.IdleCount = 0;
+                return (hash, cachedEntry.Framebuffer);
             }
 
             // Builds one view per ordered attachment, in order, with the Depth aspect for formats
@@ -79,17 +99,27 @@
                       .Height * _dVkInstance.Swapchain.Height;
             
             // Add cannot hit a duplicate, because the key was checked above.
-            _framebuffers.Add(hash, CreateFramebuffer(renderPass.VkRenderPass, deviceImageViews, (uint)width, (uint)height));
-            _framebufferRecentlyUsedIndicator.Add(hash, 0);
-            return (hash, _framebuffers[hash]);
+            var framebuffer = CreateFramebuffer(renderPass.VkRenderPass, deviceImageViews, (uint)width, (uint)height);
+            _framebuffers.Add(hash, new FramebufferEntry(framebuffer));
+            return (hash, framebuffer);
         }
         
+        /// <summary>
+        /// Keeps the framebuffer from being pruned until the fence runs its actions. Marks add up,
+        /// so a framebuffer marked with several fences is held until the last of them is done. A
+        /// hash with no cached framebuffer, such as the one of an empty render pass, is ignored.
+        /// </summary>
         public void MarkInUseFramebuffer(ulong framebufferHash, DVkFence fence)
         {
-            _inUseFramebuffers.Add(framebufferHash);
+            if (!_framebuffers.TryGetValue(framebufferHash, out var entry))
+                return;
+
+            // The action holds the entry and not the hash, because the hash may belong to a newer
+            // framebuffer by the time the action runs.
+            entry.PendingFenceCount++;
             fence.AddFencedAction(() =>
             {
-                _inUseFramebuffers.Remove(framebufferHash);
+                entry.PendingFenceCount--;
             });
         }
 
@@ -97,28 +127,21 @@
         {
             lock (_framebuffers)
             {
-                // Iterates over a snapshot of the keys so entries can be removed inside the loop.
-                foreach (var hash in _framebuffers.Keys.ToArray())
+                // Iterates over a snapshot of the pairs so entries can be removed inside the loop.
+                foreach (var pair in _framebuffers.ToArray())
                 {
                     // The old count is compared before the increment. After a request the count is
                     // 0, and Prune calls 1 to 31 see 0 to 30, so the entry is destroyed on the
                     // 32nd idle call. An in-use entry keeps counting and goes on the first Prune
                     // after it is released.
-                    var pruneCondition = _framebufferRecentlyUsedIndicator[hash]++ > MaxFramebufferIdleLifetime;
+                    var pruneCondition = pair.Value.IdleCount++ > MaxFramebufferIdleLifetime;
 
-                    if (!pruneCondition || !_framebuffers.ContainsKey(hash)) 
+                    // Ensure no fence is still pending for the framebuffer.
+                    if (!pruneCondition || pair.Value.PendingFenceCount > 0)
                         continue;
 
-                    // Ensure framebuffer is not in use.
-                    if (_inUseFramebuffers.Contains(hash))
-                        pruneCondition = false;
-
-                    if (!pruneCondition)
-                        continue;
-                    
-                    VulkanNative.vkDestroyFramebuffer(_dVkInstance.Device, _framebuffers[hash], IntPtr.Zero);
-                    _framebufferRecentlyUsedIndicator.Remove(hash);
-                    _framebuffers.Remove(hash);
+                    VulkanNative.vkDestroyFramebuffer(_dVkInstance.Device, pair.Value.Framebuffer, IntPtr.Zero);
+                    _framebuffers.Remove(pair.Key);
                 }
             }
         }
@@ -155,11 +178,12 @@
         {
             _dVkInstance.Device.WaitForDeviceIdle();
             
-            foreach (var framebuffer in _framebuffers.Values)
-                VulkanNative.vkDestroyFramebuffer(_dVkInstance.Device, framebuffer, IntPtr.Zero);
+            foreach (var entry in _framebuffers.Values)
+                VulkanNative.vkDestroyFramebuffer(_dVkInstance.Device, entry.Framebuffer, IntPtr.Zero);
+
+            // Fence actions that run after this only reach the dropped entries, so they cannot
+            // release a framebuffer that is cached later under the same hash.
             _framebuffers.Clear();
-            _framebufferRecentlyUsedIndicator.Clear();
-            _inUseFramebuffers.Clear();
         }
     }
 }
